Views generated from an equipment identification entry show the last editor twice: once as a bare number and once as a name, both under the same label. Users cannot tell the two apart, and when the name is missing one of them is simply blank. Generated views should show one read-only editor field instead: the name when there is one, otherwise the number, and nothing when neither is set. It must stay current when either value changes. The separate number and name must remain readable and settable from code, and the serialized data must not gain a field.

EditedBy and EditedByName both carry a Display attribute with Strings.EditedBy as the label, and neither sets AutoGenerateField. A view that builds its fields from these attributes therefore produces two fields with identical captions, one holding an integer and one holding text. The comment on EditedBy already admits this. The cause is that the model exposes two raw values for one fact, who edited last, and nothing tells a generated view which of them to present.

The smallest remedy would be to set AutoGenerateField = false on the number and leave the name alone. That cures the duplicate caption but loses information: an entry with an editor number and no name would then show a blank, although the model does know who the editor is. Hiding the name instead would leave users with a bare number. So I want a derived text that prefers the name and falls back to the number, with both raw values hidden from generated fields.

I also considered putting the fallback into the EditedByName getter. That would change what every reader of the name receives, and the number could then end up in serialized data as if it were a name. A separate read-only property, EditedByDisplay, keeps both stored values honest. It takes the existing Strings.EditedBy label, so no new resource text is needed, and it sits between EditedByName and EditedTimestamp, so a view that follows declaration order keeps the editor next to the edit time.

Take an entry with EditedBy 17 and EditedByName "Shift lead". Today a generated view gets two fields with the same label, containing 17 and "Shift lead"; afterwards it gets one, containing "Shift lead". With EditedBy 17 and a null name, today's pair is 17 and a blank, and the new single field reads "17". A name made only of spaces counts as missing too, since it would look just as empty on screen, so it also falls back to the number.

The remaining case is a fresh entry, where EditedBy is 0 and the name is null. Showing "0" as an editor would be misleading, so the derived text is an empty string there. This treats 0 as "no editor", which is the integer's default and probably never a real user number, though that is worth checking. If a name is present while the number is 0, the name still wins, because the name is tested first.

A derived property has no setter of its own, so bound views only refresh if the two source setters announce it. Each of them now raises a second notification for EditedByDisplay after its own, inside the same inequality check, so assigning an equal value still raises nothing. Changing the number while a name is present announces EditedByDisplay although its text is unchanged. That costs one redundant read, and comparing the text before and after would add more code than it saves.

Serialization needs some care. The existing members are marked with DataMember, whereas the new one is computed and must not travel with the data, because some serializers write out get-only properties by default. IgnoreDataMember comes from the same namespace as DataMember and states the intent plainly. The raw properties keep their DataMember attributes, names, types and setters, so explicit bindings and code that reads or assigns them carry on as before. What does change is that a generated form no longer offers the raw number and name as fields, and the one it offers instead is read-only, which suits last-edit details.

A test should pin down the three results: the name when it is present, "17" for a null or blank name, and empty for 0 with no name. It should also check that changing either source raises its own name followed by EditedByDisplay, and that reassigning the same value raises neither. Reading the Display attributes by reflection can confirm that only one property labelled Strings.EditedBy is still open to generation. Any view that ignores AutoGenerateField would show all three, so the generated views in use should be checked for that.

@@ -1,8 +1,9 @@
 /*
  * Holds one equipment identification entry as a bindable, validatable model: its ID, name,
  * description and last-edit details. Every setter stores a new value and calls OnPropertyChanged
- * with the property's name only when the value differs from the backing field. No property here is
- * hidden from generated fields, and the text limits are 200 characters rather than the 50 used by
+ * with the property's name only when the value differs from the backing field; the two editor
+ * setters then also announce EditedByDisplay. EditedBy and EditedByName are hidden from generated
+ * fields in favour of that property. The text limits are 200 characters rather than the 50 used by
  * the dimension and family models.
  */
 using System;
@@ -84,11 +85,11 @@
         }
 
         /// <summary>
-        /// Without AutoGenerateField = false, generated views show both the numeric EditedBy and
-        /// EditedByName, each labelled with Strings.EditedBy.
+        /// The editor's number. It is hidden from generated views, which show EditedByDisplay
+        /// under the same label instead.
         /// </summary>
         [DataMember]
-        [Display(Name = nameof(Strings.EditedBy), ResourceType = typeof(Strings))]
+        [Display(AutoGenerateField = false, Name = nameof(Strings.EditedBy), ResourceType = typeof(Strings))]
         public int EditedBy
         {
             get => _editedBy;
@@ -98,11 +99,17 @@
                 {
                     _editedBy = value;
                     OnPropertyChanged(nameof(EditedBy));
+                    OnPropertyChanged(nameof(EditedByDisplay));
                 }
             }
         }
+
+        /// <summary>
+        /// The editor's name, which may be blank. It is hidden from generated views, which show
+        /// EditedByDisplay under the same label instead.
+        /// </summary>
         [DataMember]
-        [Display(Name = nameof(Strings.EditedBy), ResourceType = typeof(Strings))]
+        [Display(AutoGenerateField = false, Name = nameof(Strings.EditedBy), ResourceType = typeof(Strings))]
         public string EditedByName
         {
             get => _editedByName;
@@ -112,7 +119,28 @@
                 {
                     _editedByName = value;
                     OnPropertyChanged(nameof(EditedByName));
+                    OnPropertyChanged(nameof(EditedByDisplay));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The one editor text for generated views: EditedByName, or the numeric EditedBy when the
+        /// name is blank. It is empty when the name is blank and EditedBy is 0. It is derived on
+        /// each read and is left out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(Name = nameof(Strings.EditedBy), ResourceType = typeof(Strings))]
+        public string EditedByDisplay
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_editedByName))
+                {
+                    return _editedByName;
+                }
+
+                return _editedBy != 0 ? _editedBy.ToString() : string.Empty;
             }
         }
 
